The boss battle overlay always runs its full course. On a boss level the player waits 2.75 seconds from level start until it is gone, with no way to dismiss it, which gets tedious when a level is replayed.

Let a scene opt in to the player dismissing the overlay with a tap or left click. It should fade out from whatever opacity it has reached, without jumping. Taps in the first moments on screen, or while the game is paused, must not count, and that initial time should be adjustable per scene. Scenes that don't opt in must behave as today.

The overlay is a small state machine started by OnLevelStarted and from then on driven by a clock. Update adds the frame's delta time to m_timer, and each state except HIDDEN hands over to the next once its duration has run out. The durations add up to 0.25 + 0.5 + 1.5 + 0.5 = 2.75 seconds, and nothing the player does can shorten that. On a first attempt this is a fair announcement; on the fifth retry of the same level it is just waiting.

The natural way out already exists: DISAPPEARING fades the panel and then goes to HIDDEN, which is the ending I want for a dismissed overlay too. So a tap should enter DISAPPEARING early and leave the rest of the machine alone. I don't want to jump straight to HIDDEN, because that would make the overlay vanish in one frame where the sequence otherwise ends in a fade, unless a level without boss waves cuts it off.

What stands in the way is that the fade out assumes a fully opaque panel. SetState forces the alpha to 1f on entering DISAPPEARING, and Update eases from 1f to 0f. Coming from SHOWING that is right, since SHOWING itself sets 1f. Coming from a half-finished fade in, it would flash the panel to full opacity just as the player asks for it to go away.

I therefore remember the alpha the panel has when DISAPPEARING begins, and ease from that value to zero. In the untouched sequence the remembered value is the 1f set by SHOWING, so the regular fade keeps the same start, end, duration and curve. Reading it from the panel on entry also keeps the rule in one place: whichever state leads into the fade, it starts from what is on screen. This relies on the panel giving back the alpha it was last given, which is what a plain alpha property should do.

The feature has to be opt-in. The overlay appears right as a level begins, and in a game where tapping is also how you play, an accidental dismissal would be easy. A serialized flag, off by default, means existing scenes and prefabs keep playing the whole sequence until someone ticks it. A constant in the code would change every scene at once, so I prefer the inspector field.

Next is which states accept a tap. DELAY comes before the panel is switched on, and the tap that starts the level could easily land there, so accepting it would cancel an overlay the player never saw. HIDDEN has nothing to dismiss, and in DISAPPEARING a second tap would restart the fade from the current alpha and make it last longer. Only APPEARING and SHOWING qualify, and I check that explicitly before looking at the input.

Even in APPEARING, a tap in the first few frames is more likely leftover from starting the level than a decision. So I want a minimum time on screen, adjustable next to the flag, with 0.25 seconds as the default. m_timer alone can't answer that, because SetState resets it on every transition. A small helper returns the timer as it is during APPEARING, and adds the APPEARING duration to it during SHOWING. Taps that come too early are dropped, not remembered, so the overlay never closes by itself a moment after a stray touch.

Pausing needs care. The sequence runs on scaled delta time, so it stops when Time.timeScale is zero, but Update is still called and Input still reports presses. Without a guard, clicking a button in a pause menu would silently dismiss the overlay behind it. Refusing the tap when the frame's delta time is zero ties the dismissal to the same clock as the rest of the sequence.

For the input itself I use Input.GetMouseButtonDown(0). It covers a left click, and Unity by default also reports a touch as that button, so one call serves desktop and mobile. It reacts only on the frame of the press, so a finger already held down when the overlay appears does not count. The press is not consumed: gameplay or other UI that reads input will see it as well. That is worth knowing before enabling the option in a scene where a tap has its own meaning.

The check goes right after the timer advances and before the state switch. If a tap is accepted, Update enters DISAPPEARING and returns, so that frame leaves the alpha as it was and the next one starts the fade. Checking ahead of the switch also means one test covers both visible states, instead of a copy in each case.

Take a boss level where the player taps one second after the start. The delay and the fade in have used 0.75 seconds, so the state is SHOWING with a timer around 0.25. Under the present lines the tap does nothing and the overlay is gone at 2.75 seconds. With the option on, the time on screen is 0.5 + 0.25 = 0.75, above the 0.25 minimum, so the fade starts at once and the overlay is gone at about 1.5 seconds.

Now take a tap 0.3 seconds into the fade in, when the alpha is probably somewhat above 0.9, given the cubic ease out. It passes the minimum, and the fade runs from that alpha down to 0 over the usual half second, where simply reusing the present entry code would first snap it to 1. A tap only 0.1 seconds into the fade in is ignored and the sequence goes on to its normal end. A minimum of 0 accepts taps from the first visible frame, while one longer than the two visible states together, 2 seconds, effectively switches dismissal off.

The comments need to follow. The one on the duration table promises 2.75 seconds for a boss level, which stops being true for a dismissed overlay, and the description at the top of the file should mention the tap. I leave the table's values and order as they are, since the fade still takes its full 0.5 seconds when it starts early, and scaling it by the remaining alpha would add a rule nobody needs.

A test should pin down that with the option off a press changes nothing, and that with it on a press in SHOWING leads to HIDDEN half a second later. It should also check that a press during the fade in never raises the alpha, that presses in DELAY, before the minimum time or with the time scale at zero are ignored, and that a second press during the fade out doesn't restart it. Finally, an overlay dismissed early on one level should still play from the beginning on the next boss level, which follows from SetState zeroing the timer and the starting alpha being captured afresh each time.

@@ -4,6 +4,9 @@
  * then moves on through APPEARING, SHOWING and DISAPPEARING, raising the panel alpha while
  * appearing and lowering it while disappearing. The gameObject is switched on when APPEARING
  * begins and off when HIDDEN begins.
+ *
+ * Scenes can let the player cut the overlay short: with m_tapToSkip on, a tap or left click during
+ * APPEARING or SHOWING goes straight to DISAPPEARING, which fades out from the alpha reached so far.
  */
 using UnityEngine;
 
@@ -18,7 +21,8 @@
 	};
 	/// <summary>
 	/// Indexed by (int)State, so the entries must stay in the enum's order. With these values a
-	/// boss level takes 0.25 + 0.5 + 1.5 + 0.5 = 2.75 seconds from start to hidden.
+	/// boss level takes 0.25 + 0.5 + 1.5 + 0.5 = 2.75 seconds from start to hidden, unless the
+	/// player skips the overlay. A skipped overlay still takes the whole DISAPPEARING time to fade.
 	/// </summary>
 	private static readonly float[] STATE_DURATION = new float[] { 
 		0f,		// HIDDEN
@@ -28,9 +32,24 @@
 		0.5f	// DISAPPEARING
 	};
 	
+	// Exposed setup
+	/// <summary>
+	/// Lets the player cut the overlay short with a tap or a left click. Off by default, so the
+	/// whole sequence plays in any scene that doesn't ask for this.
+	/// </summary>
+	[SerializeField] private bool m_tapToSkip = false;
+	
+	/// <summary>
+	/// Seconds the overlay must have been on screen, fade in included, before a tap counts. Keeps
+	/// the tap that started the level from skipping it. Earlier taps are dropped, not remembered.
+	/// A value above the APPEARING and SHOWING durations together effectively disables skipping.
+	/// </summary>
+	[SerializeField] private float m_skipMinTime = 0.25f;
+	
 	// Internal
 	private State m_state;
 	private float m_timer;
+	private float m_fadeOutFrom = 1f;	// Panel alpha when DISAPPEARING began
 	
 	// Components
 	private UIPanel m_overlay;
@@ -63,6 +82,12 @@
 		// has no case below, so nothing changes there.
 		m_timer += Time.deltaTime;
 		
+		// A skip leaves the alpha untouched this frame, the fade out starts on the next one
+		if(IsSkipRequested()) {
+			SetState(State.DISAPPEARING);
+			return;
+		}
+		
 		switch(m_state) {			
 			case State.DELAY: {
 				if(m_timer >= STATE_DURATION[(int)m_state]) {
@@ -84,7 +109,7 @@
 			} break;
 			
 			case State.DISAPPEARING: {
-				m_overlay.alpha = Easing.Apply(1f, 0f, m_timer, STATE_DURATION[(int)m_state], EasingType.OUT_CUBIC);
+				m_overlay.alpha = Easing.Apply(m_fadeOutFrom, 0f, m_timer, STATE_DURATION[(int)m_state], EasingType.OUT_CUBIC);
 				if(m_timer >= STATE_DURATION[(int)m_state]) {
 					SetState(State.HIDDEN);
 				}
@@ -112,6 +137,52 @@
 	//------------------------------------------------------------------------//
 	// OTHER METHODS														//
 	//------------------------------------------------------------------------//
+	/// <summary>
+	/// Checks whether the player is asking to skip the overlay this frame.
+	/// </summary>
+	/// <returns><c>true</c> if the overlay should start fading out now.</returns>
+	private bool IsSkipRequested() {
+		// Scene must have opted in
+		if(!m_tapToSkip) {
+			return false;
+		}
+		
+		// Nothing to skip before the overlay appears, and a fade out must not be restarted
+		if(m_state != State.APPEARING && m_state != State.SHOWING) {
+			return false;
+		}
+		
+		// Input still arrives while time is stopped: ignore taps meant for a pause menu
+		if(Time.deltaTime <= 0f) {
+			return false;
+		}
+		
+		// Too early to be a deliberate tap
+		if(GetTimeOnScreen() < m_skipMinTime) {
+			return false;
+		}
+		
+		// Touches are reported as the left mouse button too
+		return Input.GetMouseButtonDown(0);
+	}
+	
+	/// <summary>
+	/// The shared timer restarts with every state, so add up the visible ones.
+	/// </summary>
+	/// <returns>Seconds since APPEARING began, 0 if neither APPEARING nor SHOWING.</returns>
+	private float GetTimeOnScreen() {
+		switch(m_state) {
+			case State.APPEARING: {
+				return m_timer;
+			}
+			
+			case State.SHOWING: {
+				return STATE_DURATION[(int)State.APPEARING] + m_timer;
+			}
+		}
+		return 0f;
+	}
+	
 	protected void SetState(State _state) {
 		// Store new state
 		m_state = _state;
@@ -138,7 +209,8 @@
 			} break;
 			
 			case State.DISAPPEARING: {
-				m_overlay.alpha = 1f;
+				// Fade from what is on screen: 1 after SHOWING, less if skipped while appearing
+				m_fadeOutFrom = m_overlay.alpha;
 			} break;
 		}
 	}
